The six source and target queries in the composite candidate provider each spell out the same gathering loop by hand. How answers from several providers are combined (provider order, duplicates kept, a null answer ending the query) is therefore decided six times, while the comments explain it in only one of them. Anyone adjusting that rule has to find and match all six copies, and a missed one would make source and target queries disagree. The rule should be stated and documented once for all six queries. Callers must see no difference in results, ordering, timing or exceptions.

Each of the six public queries does the same four things: it creates a list called mappings, walks _providers with a foreach, appends whatever the provider returns with AddRange, and returns the list. The only thing that really varies is the call inside AddRange: target or source, and whether a port candidate, an edge or nothing accompanies the context. Everything else is repeated text.

That repetition matters here because combining answers is the whole purpose of these methods. The rule has several parts that a reader could reasonably question: answers are joined in provider order, duplicates survive, and a provider that returns null makes AddRange throw an ArgumentNullException, which ends the query. Today those facts are written next to the port-based GetTargetCandidates only. Someone reading the edge-based GetSourceCandidates finds the same loop with no such warning and has to compare bodies to learn that it behaves identically.

The risk is drift more than a present fault. As they stand, the six loops agree. If a maintainer later wants, say, to treat duplicates differently, the change has to be made six times, and forgetting one gives an edge creation gesture where the source end and the target end follow different rules. Nothing in the compiler would catch that, since each body is valid on its own.

So I want one private method that owns the loop, with each public query reduced to naming the call it makes on a provider. I call it CollectFromProviders and let it take a Func from IConnectionCandidateProvider to a sequence of IPortCandidate. Each public method passes a lambda such as provider => provider.GetTargetCandidates(context, target). The arguments are captured by the lambda, so the helper needs no knowledge of ports, edges or contexts, and the overload is still picked at compile time from the static types of the captured parameters, exactly as it is now.

I considered a LINQ SelectMany in each method, which would be shorter still. I reject it for two reasons. Without a ToList it is lazy, so providers would be asked when the caller enumerates rather than when the query is made, and asked again on every further enumeration. Even with a ToList, a provider returning null would surface as a NullReferenceException instead of the ArgumentNullException that AddRange gives. An iterator with yield return has the same deferral problem. Keeping the list and the AddRange call inside the helper preserves both the timing and the exception type.

Another route would be to have the six overloads funnel into one another, for instance passing a null edge for the context-only case. That would be wrong, because a provider is free to answer GetTargetCandidates(context) differently from the edge overload, and the composite has to pass the question on unchanged. A delegate keeps each question distinct while sharing only the combining step.

Take two providers, where the first answers GetTargetCandidates(context, target) with candidates a and b, and the second answers with b, c and d. Under the present lines the list becomes a, b, then b, c, d appended, so the caller gets a, b, b, c, d: five entries with b twice. Under the new lines the lambda is invoked for the first provider and then for the second, inside the same kind of foreach with the same AddRange, so the result is again a, b, b, c, d.

Now take the failing case: the first provider answers GetSourceCandidates(context) with one candidate and the second returns null. At present the first candidate is added, then AddRange receives null and throws ArgumentNullException, so the caller gets no partial list. With the helper, query(provider) returns null for the second provider, AddRange receives it and throws the same exception at the same moment. The stack trace gains the helper's frame, which nothing sensible should depend on. With no providers at all, the loop body never runs and both versions return an empty list.

The cost is one delegate and one closure object per query. The queries already allocate a fresh list each time, and they are probably made at the pace of user gestures rather than in a tight loop, so I do not think this deserves a cached delegate or anything cleverer. Func lives in the System namespace, so the file needs that using directive next to the existing System.Collections.Generic one. The code already uses var, so lambdas should be within its language level, and I expect the project to reference the assembly holding Func.

The documentation should move along with the logic. The worked example of two and then three candidates, and the remark that duplicates are kept, describe the combining rule and not the port-based target query in particular, so they belong on the helper. The same goes for the inline comment about AddRange and null. The port-based GetTargetCandidates then gets a summary saying what it asks and pointing to the helper. The edge summary, which says that it gathers the same way as the port overloads but passes the edge, remains accurate, and so does the context-only one about following the same provider order.

No public signature moves. The edge creation input mode builds this class with new CompositeCandidateProvider(providers) and returns it, and that line keeps compiling and gets an object that answers as before. The helper is private and returns IEnumerable, matching the public methods, so nothing new leaks out to callers.

A test should pin the combining rule through all six public queries rather than through the helper. I would use two stub providers that record which overload was called and with which arguments, and return overlapping candidates. For each query it should check that the matching overload was called once on each stub, that the arguments are the same references, and that the result is in provider order with duplicates intact. The likeliest slip in this rewrite is a lambda calling the source method from a target query, and such a test catches exactly that. Further cases should cover a null answer raising ArgumentNullException and the providers being consulted before the result is enumerated.

@@ -3,6 +3,7 @@
  * queries by calling every provider with the same arguments. Every method returns a new list. The
  * only shared state is the provider sequence, which is enumerated again on each call.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Canvas.Input;
 using zaldaNia.jalsaTro.UI.Input;
@@ -41,29 +42,18 @@
         }
 
         /// <summary>
-        /// Example: if the providers return 2 and then 3 candidates, the result holds 5, with the
-        /// first provider's 2 first. Duplicates are kept.
+        /// Asks every provider for the target candidates that go with the given port candidate.
+        /// <see cref="CollectFromProviders"/> describes how the answers are combined, here and in
+        /// the other five queries.
         /// </summary>
         public IEnumerable<IPortCandidate> GetTargetCandidates(IInputModeContext context, IPortCandidate target)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
-            foreach (var provider in _providers)
-            {
-                // AddRange throws ArgumentNullException if a provider returns null, which ends the
-                // whole query.
-                mappings.AddRange(provider.GetTargetCandidates(context, target));
-            }
-            return mappings;
+            return CollectFromProviders(provider => provider.GetTargetCandidates(context, target));
         }
 
         public IEnumerable<IPortCandidate> GetSourceCandidates(IInputModeContext context, IPortCandidate source)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
-            foreach (var provider in _providers)
-            {
-                mappings.AddRange(provider.GetSourceCandidates(context, source));
-            }
-            return mappings;
+            return CollectFromProviders(provider => provider.GetSourceCandidates(context, source));
         }
 
         /// <summary>
@@ -72,22 +62,12 @@
         /// </summary>
         public IEnumerable<IPortCandidate> GetTargetCandidates(IInputModeContext context, IEdge edge)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
-            foreach (var provider in _providers)
-            {
-                mappings.AddRange(provider.GetTargetCandidates(context, edge));
-            }
-            return mappings;
+            return CollectFromProviders(provider => provider.GetTargetCandidates(context, edge));
         }
 
         public IEnumerable<IPortCandidate> GetSourceCandidates(IInputModeContext context, IEdge edge)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
-            foreach (var provider in _providers)
-            {
-                mappings.AddRange(provider.GetSourceCandidates(context, edge));
-            }
-            return mappings;
+            return CollectFromProviders(provider => provider.GetSourceCandidates(context, edge));
         }
 
         /// <summary>
@@ -95,22 +75,37 @@
         /// </summary>
         public IEnumerable<IPortCandidate> GetTargetCandidates(IInputModeContext context)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
-            foreach (var provider in _providers)
-            {
-                mappings.AddRange(provider.GetTargetCandidates(context));
-            }
-            return mappings;
+            return CollectFromProviders(provider => provider.GetTargetCandidates(context));
         }
 
         public IEnumerable<IPortCandidate> GetSourceCandidates(IInputModeContext context)
         {
-            List<IPortCandidate> mappings = new List<IPortCandidate>();
+            return CollectFromProviders(provider => provider.GetSourceCandidates(context));
+        }
+
+        /// <summary>
+        /// Puts one query to every provider and concatenates the answers in provider order. All six
+        /// public queries go through here, so this is the only place that decides how answers are
+        /// combined.
+        /// </summary>
+        /// <remarks>
+        /// Example: if the providers return 2 and then 3 candidates, the result holds 5, with the
+        /// first provider's 2 first. Duplicates are kept. Every provider is asked before this
+        /// method returns, not when the caller enumerates the result.
+        /// </remarks>
+        /// <param name="query">The call to make on each provider.</param>
+        /// <returns>A new list on each call, empty if there are no providers.</returns>
+        private IEnumerable<IPortCandidate> CollectFromProviders(
+            Func<IConnectionCandidateProvider, IEnumerable<IPortCandidate>> query)
+        {
+            List<IPortCandidate> candidates = new List<IPortCandidate>();
             foreach (var provider in _providers)
             {
-                mappings.AddRange(provider.GetSourceCandidates(context));
+                // AddRange throws ArgumentNullException if a provider returns null, which ends the
+                // whole query.
+                candidates.AddRange(query(provider));
             }
-            return mappings;
+            return candidates;
         }
     }
 }
